A heart rate sensor that has slipped off the skin can still report a number, and Pulse returns that number with no hint that it may be meaningless. The measurement also carries whether the sensor supports contact detection and whether it currently has contact, but the class gives callers no access to this. Let callers find out if the sensor is touching the skin, keeping "no contact" distinct from "this sensor cannot tell". Code that subscribes to measurement updates should be able to get the same answer from an update without another read. Pulse must keep returning what it returns today.

Pulse looks at exactly one bit of the flags byte. It tests data[0] against 0x1 to choose between a two-byte and a one-byte value, then returns the number. The other bits of that byte are ignored there. In the standard Heart Rate Measurement layout, two of them describe skin contact: 0x02 says contact is detected, and 0x04 says the sensor supports detecting it at all. An application showing a pulse therefore has no way, from that number, to know whether the strap is being worn.

Two inputs make the gap concrete. With bytes 04 48, bit 0 is clear, so Pulse takes the single byte and returns 72. The sensor is also saying that it can detect contact and has none, but that is lost. With bytes 06 48 Pulse returns 72 again, this time with good contact. The caller sees identical results for a reading worth trusting and one that is not. Under the new code Pulse still gives 72 for both, while SensorContact gives false for the first and true for the second.

The answer has three states, so I make it a nullable bool. Many simple sensors probably leave the support bit clear, and for those the detected bit carries no meaning. Bytes 00 48 must give null rather than false, otherwise an application would tell every user of such a sensor to adjust a strap that is fine. The same goes for 02 48: the detected bit is set but support is not claimed, so the result is null as well. That is why the support bit has to be tested first and the detected bit only afterwards.

I considered having Pulse return zero or throw when contact is missing. That would change results for callers who work correctly today, and it would force one policy on everyone; some applications may prefer to show the last number greyed out. A separate property leaves the decision with the caller. An enum would also express three states, but it adds a public type for something bool? already says clearly, as long as the documentation spells out what null means.

The summary of PulseCharacteristic says it is used for subscribing to heart rate updates, and a subscriber already holds the measurement bytes. Making it read the device again just to learn about contact would be wasteful, and the answer could belong to a different moment. So the decoding goes into a public static method, GetSensorContact, which takes the flags byte alone, and the property calls it after its own read. Taking one byte instead of the whole value keeps the method independent of how the update arrives.

Timing also matters for the property itself. SensorContact performs its own GetValue call, so its answer and a value obtained from Pulse may come from different measurements when the strap moves in between. I state that in the remarks rather than trying to join the two reads. Someone who needs both from the same measurement should use an update and pass its first byte to the static method.

With three bits of one byte now in use, I give the masks names in one place. The width test in Pulse uses the named mask too, with the same value of 0x01, so its branch is taken for exactly the same inputs. A wide value such as 07 48 00 still gives 72 through the two-byte path, and its flags decode to true, because the width bit plays no part in the contact test. The summary of Pulse should point to the new property, since that is where a reader meets the problem.

Tests can pin the static method without any device: 0x00 and 0x02 give null, 0x04 gives false, 0x06 gives true, and 0x05 and 0x07 match 0x04 and 0x06. It is also worth including a byte with higher bits set, such as 0x16, which must still give true. For Pulse, 04 48 and 06 48 should both remain 72.

@@ -24,10 +24,17 @@
             }
         }
         private bool readFromDevice;
+
+        // Bits of the flags byte that starts every Heart Rate Measurement value.
+        private const byte WideValueFlag = 0x01;
+        private const byte ContactDetectedFlag = 0x02;
+        private const byte ContactSupportedFlag = 0x04;
+
         #region Public Methods
 
         /// <summary>
-        /// Gets the pulse in beats per minute (BPM).
+        /// Gets the pulse in beats per minute (BPM). A sensor may report a value even when it has
+        /// lost contact with the skin; see <see cref="SensorContact"/>.
         /// </summary>
         /// <value>
         /// The pulse.
@@ -46,7 +53,7 @@
                     // Bit 0 of the flags byte selects the width of the value. When it is clear,
                     // the pulse is the single byte after the flags; for example, bytes 00 48 give
                     // 72 BPM.
-                    if ((data[0] & 0x1) != 0)
+                    if ((data[0] & WideValueFlag) != 0)
                         returnValue = (short)(data[1] + (data[2] * 256));
                     else
                         returnValue = (short)(data[1]);
@@ -58,6 +65,39 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether the sensor currently has contact with the skin.
+        /// </summary>
+        /// <value>
+        /// True when contact is detected, false when it is not, and null when the sensor does not
+        /// support contact detection.
+        /// </value>
+        /// <remarks>
+        /// This property does its own read, so it may describe a different moment than a value
+        /// taken from <see cref="Pulse"/>.
+        /// </remarks>
+        public bool? SensorContact
+        {
+            get
+            {
+                BLEUUID uuid = BLEUUID.FromShort(0x2A37);
+                var data = GetCharacteristic(uuid).GetValue(readFromDevice);
+                return GetSensorContact(data[0]);
+            }
+        }
+        /// <summary>
+        /// Decodes the skin contact state from the flags of a heart rate measurement. Subscribers
+        /// to <see cref="PulseCharacteristic"/> can use it on an update without another read.
+        /// </summary>
+        /// <param name="flags">The first byte of the measurement.</param>
+        /// <returns>The same values as <see cref="SensorContact"/>.</returns>
+        public static bool? GetSensorContact(byte flags)
+        {
+            // The detected bit means nothing unless the sensor claims to support detection.
+            if ((flags & ContactSupportedFlag) == 0)
+                return null;
+            return (flags & ContactDetectedFlag) != 0;
         }
         /// <summary>
         /// Gets the pulse characteristic. This characteristic is used for subscribing to heart rate updates
